Every text this sender publishes goes out with an empty message-attribute dictionary. The constructor even has a "Set SMS Attributes" step that sets nothing. As a result there is no way to choose whether a message is transactional or promotional, or to show a sender ID, so SNS always applies the account defaults. For one-time codes and alerts that is the wrong delivery class.

The sender should have a default SMS type and sender ID that travel with each message. A single send should be able to override the type. Bad values should be rejected before anything is published.

Right now `smsAttributes` is a public dictionary. The parameterless constructor creates it right after the client, under a comment that says "Set SMS Attributes". Nothing ever puts an entry into it. `SendTextMessage` passes that same instance as `MessageAttributes` on every `PublishRequest`. So every message leaves with no attributes, and SNS falls back to whatever the account is configured for. The bool constructor does set account-wide values such as the delivery status role and the usage report bucket. Those are account settings, though, not per-message ones. Nothing here lets a caller say that one batch of texts is transactional, or that it should carry a sender ID.

The property is public, so a caller could fill the dictionary by hand. That means knowing the exact SNS attribute names and the `MessageAttributeValue` shape, with nothing checking either. It also means mutating an object that background publishes are reading at the same moment. `SendTextMessage` hands `smsAttributes` itself into a lambda that runs later through `runActionAsync`. A change made after `SendSMS` returns can therefore reach messages that were queued before it. In the worst case the dictionary is enumerated during serialization while another thread writes to it.

So the feature has three parts. The sender gets named setters for the SMS type and the sender ID, each validated and each writing the correct SNS attribute. Each send takes its own snapshot of the defaults, so the background task never shares the live dictionary. And `SendTextMessage` and `SendSMS` each get an overload that takes an SMS type for that call only. The existing two-argument methods forward with null, so `AmazonSMSSender.SendSMS(Phonenumber, Message)` in the message sender compiles and behaves exactly as before, as long as no default has been set.

I keep the attribute names in private constants: "AWS.SNS.SMS.SMSType" and "AWS.SNS.SMS.SenderID". They are SNS's own names, so the strings are fixed. The two accepted type values become public constants, because callers pass them in. `NormalizeSMSType` accepts either value case-insensitively and returns the canonical spelling. It throws `ArgumentException` for anything else, since SNS would otherwise quietly ignore or reject a misspelled type. I considered an enum. Strings fit better here. The callers of this class pass plain strings through from their own inputs, and the value has to become a string attribute in the end anyway.

`SetSenderID` enforces the rules for an alphanumeric sender ID: letters and digits only, at most 11 characters, and at least one letter. A hyphen, a space or an all-digit value throws before anything is stored. For both setters, null or empty removes the attribute rather than storing an empty string, so the account default applies again. That gives callers a way to undo a setting without reaching into the dictionary.

Both setters go through `SetMessageAttribute`, which takes a private lock. Inside it, it creates the dictionary if the constructor failed to, then either removes the entry or writes a fresh `MessageAttributeValue` with DataType "String". Recreating the dictionary matters because the parameterless constructor logs and swallows its exceptions. In that case `smsAttributes` may be null, and a setter should not turn that into a `NullReferenceException`.

`BuildMessageAttributes` copies the defaults under the same lock, or starts from an empty dictionary if `smsAttributes` is null. It then applies the per-call type on top of the copy. `SendTextMessage` calls it on the caller's thread, before `runActionAsync`, and the lambda captures only the copy. Two things follow. A later `SetSMSType` cannot change a message already queued. And an invalid per-call type throws to the caller, instead of being swallowed by the logging `catch` inside the task. The lock only protects changes made through the setters. If someone replaces or edits the public `smsAttributes` directly, that still bypasses it. I say as much in the property's summary and point people to the setters, but I leave the property's type and accessors alone because other code may use them.

A null `smsAttributes` used to reach `PublishRequest` as null. Now it becomes an empty copy. With no defaults set, that is the same empty attribute set the normal path already sent. In that failure case `snsClient` is probably null as well, so the publish still fails and is logged inside the task, as before.

In the three-argument `SendSMS`, I validate a non-empty type once before splitting the list. Without that, a bad value would throw from the first `SendTextMessage`, after `Split` and the loop had started. Since the first valid number triggers the throw, nothing would actually be sent first, but checking up front makes the intent explicit. The loop itself keeps its behaviour. Eleven or more characters are sent unchanged, ten characters not starting with 1 get the leading 1, and everything else is skipped. The only difference is that each call now passes `smsType` along. When the type is null, the validation is skipped, so a null `phoneNumbers` still throws from `Split` as the comment says.

Take `SendSMS("5551234567;15559876543", "Code 4411")` on a fresh sender. Today both "15551234567" and "15559876543" are published with an empty attribute dictionary. Under the new code the result is identical, because no default has been set and the forwarded type is null. Now call `SetSMSType("transactional")` and `SetSenderID("ALERTS")` first. Each of the two publishes then carries AWS.SNS.SMS.SMSType = "Transactional" and AWS.SNS.SMS.SenderID = "ALERTS". Calling `SendSMS(list, msg, "Promotional")` afterwards sends those two numbers as promotional and keeps the sender ID. The stored default stays "Transactional" for the next plain call.

On the error side, `SetSenderID("12345")` throws because it has no letter. `SetSenderID("ALERTS-1")` throws because of the hyphen. `SetSenderID("ABCDEFGHIJKL")` passes the character checks but throws on length 12. `SendSMS(list, msg, "promo")` throws `ArgumentException` before anything is split or sent.

The header comment currently says `SendTextMessage` attaches "the shared smsAttributes dictionary" and that failures are logged, not thrown. After this change both statements are wrong. I rewrite them to say that the defaults are copied per send, and that invalid settings throw while send failures are still only logged. The `smsARequest` field, both constructors and the account-level attributes stay untouched. They configure the account and have nothing to do with what each message carries.

Tests should pin down several things. A default set through `SetSMSType` appears in the attributes built for a send, with the canonical casing. A per-call type overrides the default without changing it. Clearing with null removes the entry. Changing the default after `BuildMessageAttributes` has run does not change the snapshot. `SetSenderID` accepts "ALERTS" and rejects "12345", "ALERTS-1" and a 12-character value. An invalid type in the three-argument `SendSMS` throws before any publish. The two-argument path still produces an empty attribute set when nothing is configured.

@@ -1,9 +1,11 @@
 /*
  * Sends SMS text through Amazon SNS using a client created for us-east-1. The bool constructor
- * also sets account-wide SMS attributes. SendSMS splits a semicolon-separated list of numbers,
- * prefixes a 1 to bare ten-digit numbers, and passes each one to SendTextMessage. SendTextMessage
- * publishes on a background task from BaseSender, attaching the shared smsAttributes dictionary.
- * Failures are logged, not thrown.
+ * also sets account-wide SMS attributes. SetSMSType and SetSenderID set per-message defaults
+ * (the SNS SMS type and sender ID) that go with every message from this sender. SendSMS splits
+ * a semicolon-separated list of numbers, prefixes a 1 to bare ten-digit numbers, and passes each
+ * one to SendTextMessage; an overload of each takes an SMS type that overrides the default for
+ * that call. SendTextMessage copies the default attributes, then publishes on a background task
+ * from BaseSender. Invalid settings throw ArgumentException; send failures are logged, not thrown.
  */
 using Amazon;
 using Amazon.SimpleNotificationService;
@@ -18,9 +20,21 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SMSSender));
 
+        private const string SMSTypeAttributeName = "AWS.SNS.SMS.SMSType";
+        private const string SenderIDAttributeName = "AWS.SNS.SMS.SenderID";
+
+        public const string SMSTypePromotional = "Promotional";
+        public const string SMSTypeTransactional = "Transactional";
+
+        private readonly object attributeLock = new object();
+
         public RegionEndpoint region { get; set; }
         public AmazonSimpleNotificationServiceClient snsClient { get; set; }
 
+        /// <summary>
+        /// Default message attributes sent with every message. Change them through SetSMSType and
+        /// SetSenderID; each send takes its own copy, so a change only affects later sends.
+        /// </summary>
         public Dictionary<string, MessageAttributeValue> smsAttributes { get; set; }
         public string regionName { get; set; }
 
@@ -87,8 +101,86 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default SMS type for every message from this sender. Accepts "Promotional" or
+        /// "Transactional" in any case; null or empty removes it so the account default applies.
+        /// </summary>
+        public void SetSMSType(string smsType)
+        {
+            SetMessageAttribute(SMSTypeAttributeName, string.IsNullOrEmpty(smsType) ? null : NormalizeSMSType(smsType));
+        }
+
+        /// <summary>
+        /// Sets the sender ID shown on every message: 1 to 11 letters or digits with at least one
+        /// letter. Null or empty removes it.
+        /// </summary>
+        public void SetSenderID(string senderId)
+        {
+            if (!string.IsNullOrEmpty(senderId))
+            {
+                bool hasLetter = false;
+                foreach (char c in senderId)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        throw new ArgumentException("Sender ID may contain only letters and digits.", "senderId");
+                    if (char.IsLetter(c))
+                        hasLetter = true;
+                }
+                if (senderId.Length > 11 || !hasLetter)
+                    throw new ArgumentException("Sender ID must be 1 to 11 characters and contain a letter.", "senderId");
+            }
+            SetMessageAttribute(SenderIDAttributeName, string.IsNullOrEmpty(senderId) ? null : senderId);
+        }
+
+        private void SetMessageAttribute(string name, string value)
+        {
+            lock (attributeLock)
+            {
+                if (smsAttributes == null)
+                    smsAttributes = new Dictionary<string, MessageAttributeValue>();
+                if (value == null)
+                    smsAttributes.Remove(name);
+                else
+                    smsAttributes[name] = new MessageAttributeValue { DataType = "String", StringValue = value };
+            }
+        }
+
+        private static string NormalizeSMSType(string smsType)
+        {
+            if (string.Equals(smsType, SMSTypePromotional, StringComparison.OrdinalIgnoreCase))
+                return SMSTypePromotional;
+            if (string.Equals(smsType, SMSTypeTransactional, StringComparison.OrdinalIgnoreCase))
+                return SMSTypeTransactional;
+            throw new ArgumentException("SMS type must be Promotional or Transactional.", "smsType");
+        }
+
+        private Dictionary<string, MessageAttributeValue> BuildMessageAttributes(string smsType)
+        {
+            Dictionary<string, MessageAttributeValue> attributes;
+            lock (attributeLock)
+            {
+                attributes = smsAttributes != null
+                    ? new Dictionary<string, MessageAttributeValue>(smsAttributes)
+                    : new Dictionary<string, MessageAttributeValue>();
+            }
+            if (!string.IsNullOrEmpty(smsType))
+                attributes[SMSTypeAttributeName] = new MessageAttributeValue { DataType = "String", StringValue = NormalizeSMSType(smsType) };
+            return attributes;
+        }
+
         public void SendTextMessage(string phoneNumber, string message)
         {
+            SendTextMessage(phoneNumber, message, null);
+        }
+
+        /// <summary>
+        /// A non-empty smsType overrides the sender's default SMS type for this message only.
+        /// </summary>
+        public void SendTextMessage(string phoneNumber, string message, string smsType)
+        {
+            // Copied now, so later changes to the defaults do not reach this queued message, and
+            // an invalid smsType throws here rather than inside the task.
+            Dictionary<string, MessageAttributeValue> attributes = BuildMessageAttributes(smsType);
             // The returned task is discarded, and publish errors are caught and logged inside the
             // action, so the caller never sees them.
             this.runActionAsync<string,string>((x, y) => {
@@ -98,7 +190,7 @@
                     {
                         Message = y,
                         PhoneNumber = x,
-                        MessageAttributes = smsAttributes
+                        MessageAttributes = attributes
                     });
                     string sMsg = string.Format("Phone Number: {0}, Message: {1}, MessageId: {2}", phoneNumber, message, pubres.MessageId);
                     log.Debug(sMsg);
@@ -112,6 +204,17 @@
 
         public void SendSMS(string phoneNumbers, string message)
         {
+            SendSMS(phoneNumbers, message, null);
+        }
+
+        /// <summary>
+        /// Sends to every number in the list with smsType, when non-empty, overriding the default.
+        /// </summary>
+        public void SendSMS(string phoneNumbers, string message, string smsType)
+        {
+            // Checked once up front so a bad type fails before any number is sent.
+            if (!string.IsNullOrEmpty(smsType))
+                NormalizeSMSType(smsType);
             // A null list throws here. Empty pieces, such as the one after a trailing ';', and
             // entries of other lengths are skipped silently.
             string[] phoneArray = phoneNumbers.Split(';');
@@ -122,12 +225,12 @@
                 // becomes "15551234567".
                 if (phone.Length >= 11)
                 {
-                    SendTextMessage(phone, message);
+                    SendTextMessage(phone, message, smsType);
                 }
                 else if (phone.Length == 10 && !phone.StartsWith("1"))
                 {
                     string sphone = string.Format("1{0}", phone);
-                    SendTextMessage(sphone, message);
+                    SendTextMessage(sphone, message, smsType);
                 }
             }
         }
